Reading stored measurement data from the blob folder gives almost no clue when something goes wrong. A corrupt or truncated data blob throws a JSON error that names neither the measure nor the file. A blob holding no data quietly yields null measure data, and creating the blob directory leaves no trace. Failures should be traceable to the measure id and file involved, without changing what callers receive.

GetBlobPath reads the applicationHost/database.blobs setting, expands environment variables and creates the directory when it does not exist. None of that is recorded anywhere. If the setting points to an unexpected place, for example because a variable expands differently under a service account, the directory is created silently, and later reads fail with a missing-file error in a folder nobody expected. The blank-setting case throws a plain Exception with a fixed message. That message is clear, but nothing is written to any trace output before it propagates.

GetDataFromBlob opens the blob, reads the whole text and passes it straight to JsonConvert.DeserializeObject. A missing file already fails with FileNotFoundException, and that message includes the full path, so I leave that case alone. The weak cases come after the open succeeds. A truncated or hand-edited blob makes Newtonsoft throw a JsonReaderException or JsonSerializationException. Those report a line and position but not which measure or which file. A blob whose content is the literal null deserializes to null without complaint, and InbodyDataService then stores null as MeasureData.

The file has no logger and IApplicationContext exposes no logging that the file already uses, so I use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the host configures. Trace calls are compiled in by default in both debug and release builds, but whether TRACE is defined for this project probably still has to be checked. I could wrap the JSON failure in a new exception carrying the file name, but that changes the exception type that callers see, and the task says their results must stay the same. So I catch JsonException, which is the common base of the Newtonsoft errors, trace it with the measure id, the file path and the text length, and rethrow with a bare throw so the original stack and type survive. A null result gets a warning and is still returned. In GetBlobPath I trace an error before the existing throw and an information line when the directory is created. The comment about a missing setting stays true.

The path for the trace comes from the opened stream. ReadBlob always returns a FileStream, so its Name gives the full path without calling GetBlobPath a second time. If that cast ever fails, I fall back to the blob name measureId + ".data.blob". Adding the System.Diagnostics import is the only other change needed. Nothing else in the file has to change.

Take measure M1 whose M1.data.blob contains {"Weight": with the JSON cut off. Today the caller gets a Newtonsoft exception mentioning only a line and position. Afterwards the same exception still reaches the caller, but an error trace first names M1, the full path of M1.data.blob and the 10 characters read. If the blob contains null, the result is null today and afterwards, but now a warning names the file. A test should pin down that the exception type and the returned value are unchanged for a malformed blob, a null blob and a valid one. With a trace listener attached, it should also check that the malformed case emits an error containing the measure id.

@@ -6,6 +6,7 @@
  * with its open stream; disposing the Blob closes the stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using com.evmevio.applicationframework;
 using com.evmevio.applicationframework.Configuration;
@@ -30,6 +31,7 @@
             if (string.IsNullOrWhiteSpace(filename))
             {
                 // A missing or blank setting fails every blob read and write here.
+                Trace.TraceError("Blob storage is not configured: applicationHost/database.blobs is missing or blank");
                 throw new Exception("Please specify applicationHost/database.blobs");
             }
             // Environment variables in the setting, such as %TEMP%, are expanded before the
@@ -37,6 +39,7 @@
             filename = Environment.ExpandEnvironmentVariables(filename);
             if (!Directory.Exists(filename))
             {
+                Trace.TraceInformation("Blob directory '{0}' does not exist, creating it", filename);
                 Directory.CreateDirectory(filename);
             }
 
@@ -55,9 +58,29 @@
             // FileNotFoundException.
             using (var blobStream = ReadBlob(context, measureId + ".data"))
             {
+                var blobFile = (blobStream as FileStream)?.Name ?? measureId + ".data.blob";
                 using (var sr = new StreamReader(blobStream))
                 {
-                    return JsonConvert.DeserializeObject<InbodyData>(sr.ReadToEnd());
+                    var json = sr.ReadToEnd();
+                    InbodyData data;
+                    try
+                    {
+                        data = JsonConvert.DeserializeObject<InbodyData>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Trace which measure and file failed, then let the original exception through.
+                        Trace.TraceError("Could not read measure data for '{0}' from blob '{1}' ({2} characters): {3}",
+                            measureId, blobFile, json.Length, ex.Message);
+                        throw;
+                    }
+
+                    if (data == null)
+                    {
+                        Trace.TraceWarning("Blob '{0}' for measure '{1}' contains no measure data", blobFile, measureId);
+                    }
+
+                    return data;
                 }
             }     
         }
